In the group by / order by editor, the highlight in the left-hand list can end up on the blank row that divides select-list items from raw table columns. This happens after moving an entry to the right, and also when the left-hand list is rebuilt. That row cannot be moved, so Move Right goes grey and the user has to pick another row by hand before carrying on. The highlight should always settle on a row that can be moved, as long as the list has one. The order of rows and the divider itself should stay as they are.

The left list box holds three kinds of content in one sequence: select-list items, one empty string as a divider, and expressions for raw table columns. The divider is an ordinary list box row, so it can be selected like any other. CheckControls knows about it and disables Move Right when the selected row's text is empty. The code that sets the selection does not know about it, and that is the cause of the problem.

Two places choose a row programmatically. In BtMoveRightClick the moved row is removed, then SelectedIndex is set to the same index if it still exists, or to the last row otherwise. In UpdateLbxColumns the index saved before the rebuild is restored if it is in range, or row 0 is used otherwise. Both are pure index arithmetic. The only time the divider gets special treatment is when removing row 0 leaves it on top, in which case it is removed as well.

Take a left list of Id, Name, the blank row and City, with Name selected at index 1. Moving it leaves Id, blank, City. Index 1 is below the count of 3, so the present lines select row 1, which is the blank one, and the button goes grey although two movable rows remain. With the new lines row 1 is recognised as the divider, the search goes on to row 2, and City is selected with Move Right still enabled.

The other end fails too. With Id, blank and City, and City selected at index 2, the move leaves Id and blank. Index 2 is no longer below the count of 2, so the present fallback selects the last row, index 1, which is again the divider. Under the new lines the starting index becomes 1, nothing movable lies below it, and the search turns upwards and selects Id at index 0. The rebuild has the same flaw: a saved index of 1 restored into Id, blank, City lands on the blank row, and there too the new lines give City.

I put the choice into one private helper, SelectMovableColumn, which takes the preferred index and looks downwards from it first, then upwards. Down comes first because that matches what happens now on an ordinary move: the row that slides up into the vacated position becomes the selection. Stepping over the divider in the same direction keeps the feel of walking down the list. Going up to stay among the select-list items is defensible as well, but it would reverse direction at a point where the user sees only a gap.

Another option is to take the divider out of the Items collection and draw it some other way. That would mean owner drawing or a second control, which is far too much for this, and it would change how the list looks. Enabling Move Right on the blank row is no answer either, because the handler casts anything that is not a SelectListItem to Expression, and an empty string would fail that cast. Correcting the selection is the smallest change that removes the dead end.

Each caller keeps its own rule for an index that no longer fits. The move handler caps it at the last row and the rebuild goes back to row 0, exactly as they do today, so whenever the present choice is a movable row the result is unchanged. Only a choice that would have been the divider differs. The user can still click the blank row directly, and CheckControls still disables the button then; I am not trying to intercept mouse or keyboard selection.

An empty list needs care. If the last remaining row is moved, the count is 0 and the capped index is -1, so the helper has to return before it reads any row. If every row has empty text, neither search finds anything and the helper sets no selection, which leaves Move Right disabled. Row 0 is normally never the divider, since the move handler removes it there and the rebuild appends it only when rows already precede it, but the searches do not rely on that.

The test for empty text now has three users: the button state, the removal of a leading divider and the new search. I give it a small name, IsSeparatorRow, so that they cannot drift apart, and the comparison itself stays the same. The comments describing the restored index and the divider also need to mention that it is passed over. The group by and order by editors in TabbedQueryEditor are both instances of this control, so both gain the behaviour without any change to how they are set up or refreshed.

A test should pin down both moves above, checking the selected row and that Move Right is enabled. It should also cover a rebuild whose saved index falls on the divider, a move from the middle of a group where the same index stays selected, and a move of the only row, which must leave an empty list without an exception. The contents and order of the left list should be asserted alongside, because only the highlight is meant to differ.

@@ -291,7 +291,7 @@
   /// <summary>
   /// Rebuilds the available list: first the unchosen select-list items, then an empty-string
   /// separator, then the table columns not yet used; the old selected index is kept if it still
-  /// exists, else the first row is selected.
+  /// exists, else the first row is taken, and in both cases the separator is passed over.
   /// </summary>
   private void UpdateLbxColumns()
   {
@@ -311,7 +311,8 @@
     if (ColumnsListBox.Items.Count > 0)
     {
       // The empty string marks the boundary between select-list items and raw columns;
-      // CheckControls disables Move Right while it is selected.
+      // CheckControls disables Move Right while it is selected, and SelectMovableColumn steps
+      // over it.
       ColumnsListBox.Items.Add("");
     }
     ArrayList xArray = new ArrayList();
@@ -342,15 +343,45 @@
     object[] xAllColumns = new object[xArray.Count];
     xArray.CopyTo(xAllColumns);
     ColumnsListBox.Items.AddRange(xAllColumns);
-    if (xIndex >= 0 && xIndex < ColumnsListBox.Items.Count)
-    {
-      ColumnsListBox.SelectedIndex = xIndex;
-    }
-    else
-    {
-      if (ColumnsListBox.Items.Count > 0)
-      {
-        ColumnsListBox.SelectedIndex = 0;
+    if (xIndex < 0 || xIndex >= ColumnsListBox.Items.Count)
+    {
+      xIndex = 0;
+    }
+    SelectMovableColumn(xIndex);
+  }
+
+  /// <summary>
+  /// True when the given row of the available list is the empty separator, which cannot be moved.
+  /// </summary>
+  private bool IsSeparatorRow(int index)
+  {
+    return ColumnsListBox.Items[index].ToString() == "";
+  }
+
+  /// <summary>
+  /// Selects the given row of the available list, or the nearest movable one when that row is the
+  /// separator: rows below are tried first, then rows above. Does nothing if no row is movable.
+  /// </summary>
+  private void SelectMovableColumn(int index)
+  {
+    // An empty list has no row to look at, and the index may then be -1.
+    if (ColumnsListBox.Items.Count == 0)
+      return;
+
+    for (int i = index; i < ColumnsListBox.Items.Count; i++)
+    {
+      if (!IsSeparatorRow(i))
+      {
+        ColumnsListBox.SelectedIndex = i;
+        return;
+      }
+    }
+    for (int i = index - 1; i >= 0; i--)
+    {
+      if (!IsSeparatorRow(i))
+      {
+        ColumnsListBox.SelectedIndex = i;
+        return;
       }
     }
   }
@@ -408,7 +439,7 @@
 
     int xIndex = ColumnsListBox.SelectedIndex;
     // Index -1 or the separator row leaves Move Right disabled.
-    MoveRightButton.Enabled = xIndex >= 0 && ColumnsListBox.Items[xIndex].ToString() != "";
+    MoveRightButton.Enabled = xIndex >= 0 && !IsSeparatorRow(xIndex);
 
     xIndex = GroupingListBox.SelectedIndex;
     MoveLeftButton.Enabled = xIndex >= 0;
@@ -686,22 +717,13 @@
     // If removing the first row leaves the separator on top, no select-list items remain above it,
     // so the separator is removed too.
     ColumnsListBox.Items.RemoveAt(xIndex);
-    if (xIndex == 0 && ColumnsListBox.Items.Count > 0 && ColumnsListBox.Items[xIndex].ToString() == "")
+    if (xIndex == 0 && ColumnsListBox.Items.Count > 0 && IsSeparatorRow(xIndex))
     {
       ColumnsListBox.Items.RemoveAt(xIndex);
     }
-    // Selection stays on the same index, or falls back to the new last row.
-    if (xIndex < ColumnsListBox.Items.Count)
-    {
-      ColumnsListBox.SelectedIndex = xIndex;
-    }
-    else
-    {
-      if (ColumnsListBox.Items.Count > 0)
-      {
-        ColumnsListBox.SelectedIndex = ColumnsListBox.Items.Count - 1;
-      }
-    }
+    // Selection stays on the same index, or falls back to the new last row; the separator is
+    // passed over so Move Right can be used again at once.
+    SelectMovableColumn(Math.Min(xIndex, ColumnsListBox.Items.Count - 1));
     // When the first grouping item is added, any bare "*" select item is given the Count function.
     if (mGrType == MatchSide.Left && mOrderByList.Count == 0)
     {
